When several builds keep state side by side under States, "nvprod" is always chosen, even if the player uses another one. The only way around it is spelling out a full directory path, which is meant for fixture copies. Let users set BRIDATIA_SNAP_BUILD to the name of the States subdirectory to read. A name that matches nothing should count as no state, never as a different build.

FindStateDir settles on a build without asking anyone. Once the States root is known to exist, it returns the "nvprod" subdirectory whenever there is one, and only otherwise takes the most recently written subdirectory. With "nvprod" and, say, "beta" both on disk, "beta" can never be selected by name, however recently it was written. The one escape is BRIDATIA_SNAP_STATE_DIR, which wants a complete path and is documented as a testing aid. Making someone retype the whole location to change its last segment is awkward, and it ties the setting to one user profile.

An environment variable fits better than a parameter. SnapSyncService calls FindStateDir with no arguments, and SnapModule hands over IsInstalled as a method, so a parameter would need plumbing through both before it had any effect. A variable is also how this method already takes its other override. Changing the default order, for instance letting the newest directory beat "nvprod", would alter results for people who have set nothing, so I leave that order alone.

The full path override keeps precedence: it is checked first and returns before the root is even looked at, so BRIDATIA_SNAP_BUILD is ignored when both are set. A named build that is absent gives null, mirroring how a missing override directory is treated. Falling through to "nvprod" would quietly show another build's collection, which is worse than showing none. The consequence is that IsInstalled reports false for a misspelt name, and the comments should say plainly that there is no fallback.

I compare the name with the actual subdirectories of the root instead of combining it into a path. Path.Combine would accept a rooted path or one with ".." and wander outside States, which blurs this setting into the other override. Matching on the last path segment keeps it a name and nothing more. The comparison ignores case, as Windows directory names normally do. An empty value counts as unset, as it does for the existing variable, and any failure while listing directories still lands in the surrounding catch and yields null.

Take a root holding "nvprod" and "beta". Today the result is the "nvprod" path whatever BRIDATIA_SNAP_BUILD contains. With the variable set to "Beta", the new lines return the "beta" path; with "gamma" they return null; with it unset or empty, the result is still "nvprod". Tests should pin those cases, plus a value such as "..\States\beta" giving null and the full path override winning when both are set. StatesRoot is derived from the user profile, so a test probably needs a prepared profile directory to exercise the named lookup; the precedence case only needs a temporary directory.

@@ -22,7 +22,11 @@
     /// of States when it exists, otherwise the most recently written subdirectory. Null
     /// when there is none or the States root is missing.
     ///
+    /// BRIDATIA_SNAP_BUILD names the subdirectory of States to use instead, for a machine
+    /// that holds several builds. Null when no subdirectory has that name.
+    ///
     /// BRIDATIA_SNAP_STATE_DIR overrides resolution, for testing against a fixture copy.
+    /// It is a full path and takes precedence over BRIDATIA_SNAP_BUILD.
     /// </summary>
     public static string? FindStateDir()
     {
@@ -37,7 +41,12 @@
             var root = StatesRoot;
             if (!Directory.Exists(root)) return null;
 
-            // The current build lives in an "nvprod" directory.
+            // When a build is named but not there, the result is null, with no fallback to
+            // another build.
+            var build = Environment.GetEnvironmentVariable("BRIDATIA_SNAP_BUILD");
+            if (!string.IsNullOrEmpty(build)) return FindBuildDir(root, build);
+
+            // With no build named, the current one lives in an "nvprod" directory.
             var nvprod = Path.Combine(root, "nvprod");
             // nvprod wins even when another subdirectory was written more recently.
             if (Directory.Exists(nvprod)) return nvprod;
@@ -53,6 +62,22 @@
             // IsInstalled then reports false.
             return null;
         }
+    }
+
+    /// <summary>
+    /// The direct subdirectory of <paramref name="root"/> called <paramref name="build"/>,
+    /// ignoring case, or null when there is none.
+    /// </summary>
+    private static string? FindBuildDir(string root, string build)
+    {
+        // Compared with the names on disk rather than combined into a path, so that a value
+        // holding separators or ".." matches nothing instead of leaving the root.
+        foreach (var dir in Directory.GetDirectories(root))
+        {
+            if (string.Equals(Path.GetFileName(dir), build, StringComparison.OrdinalIgnoreCase))
+                return dir;
+        }
+        return null;
     }
 
     /// <summary>True when a state directory exists.</summary>
